The closing flight of an opened gift is spelled out twice, once for currency gifts and once for all others, though only the destination differs. State the flight once so its timing and path cannot drift apart. Every gift must still land where it does today.

Both branches on Origin build the same tween: FlyToPoint from showPosition, FLY_TO_POINT_DURATION, a CatmullRom path, a FLY_TO_POINT_DELAY delay, then a Join onto the sequence. The only real difference is the second argument, which is the currency counter or the heart notification item. Anyone adjusting the flight has to make the same adjustment in both branches, and missing one would make currency gifts move differently from the rest with nothing to flag it.

I make the type test choose only the destination, with a conditional expression, and build and join the tween once after it. A helper method taking the destination would also remove the repetition, but it would add a member for something used in one place. The conditional needs both lookups to give a common type. They are passed in the same argument position today, so that is probably the case, but their signatures still have to be checked. Using var keeps me from naming that type here.

For a currency gift, the present lines call GetCurrencyItemOnGameUI with its ValueType and fly there; the new lines make the same call and hand the result to the shared flight. For a gift that does not implement ICurrencyGift, both versions ask for HEART_NOTIFICATION. A null Origin fails the type test either way, so it also goes to the heart item. Only the chosen lookup runs, as now, so a gift never triggers a search for the other target.

The join still happens before the gift is reparented, and the comment about where each kind of gift flies remains true. UIHalloweenGift overrides SendGiftEnd, so the method's signature stays as it is. A test should pin down one currency gift and one other gift, checking that each reaches its own target and that both use the same duration and delay.

@@ -112,22 +112,14 @@
 
         // Currency gifts fly to that currency's counter; every other gift flies to the heart
         // notification item.
-        if (Origin is ICurrencyGift currencyGift)
-        {
-            var tween = gift.gameObject.FlyToPoint(showPosition,
-                    GameObjectExtensions.GetCurrencyItemOnGameUI(currencyGift.ValueType),
-                    FLY_TO_POINT_DURATION, DG.Tweening.PathType.CatmullRom).SetDelay(FLY_TO_POINT_DELAY);
-                
-            sequence.Join(tween);
-        }
-        else
-        {
-            var tween = gift.gameObject.FlyToPoint(showPosition,
-                GameObjectExtensions.GetItemOnGameUI(GameObjectExtensions.TargetObject.HEART_NOTIFICATION),
-                FLY_TO_POINT_DURATION, DG.Tweening.PathType.CatmullRom).SetDelay(FLY_TO_POINT_DELAY);
-                
-            sequence.Join(tween);
-        }
+        var flyTarget = Origin is ICurrencyGift currencyGift
+            ? GameObjectExtensions.GetCurrencyItemOnGameUI(currencyGift.ValueType)
+            : GameObjectExtensions.GetItemOnGameUI(GameObjectExtensions.TargetObject.HEART_NOTIFICATION);
+
+        var tween = gift.gameObject.FlyToPoint(showPosition, flyTarget,
+            FLY_TO_POINT_DURATION, DG.Tweening.PathType.CatmullRom).SetDelay(FLY_TO_POINT_DELAY);
+
+        sequence.Join(tween);
 
         // The gift is reparented before the sequence plays, so it stops being a child of
         // spawnPosition during the flight.
